The help window for attendance devices shows its cards at one fixed size. The cards hold dense lists of addresses, ports and setup steps, and someone who finds them too small, or wants more on screen at once, can do nothing about it inside the window.

Let the reader enlarge, shrink and reset the cards with Ctrl and plus, minus or 0, and with Ctrl and the mouse wheel, within sensible limits. Mention this as a tooltip on the keyboard shortcuts card in both languages. Each window still opens at its normal size, and language, theme and captions stay as they are.

The class comment sums up what a reader can do here: the theme goes through the resource dictionary and a direct background on five cards, and the two buttons only close the window. Nothing lets the person reading change how large the text appears. That matters more here than in a short dialog, because a card body such as txtCard3Body is several bullet lines joined into one string, meant to be read slowly while somebody configures hardware.

The state I need is small: a current size in percent, next to _isDarkMode, starting at 100. I keep it as a whole number rather than a double. Repeatedly adding 0.1 drifts, and then comparing with a limit or returning to exactly the normal size becomes awkward. With integers, 100 plus two steps of 10 is exactly 120, and the division by 100.0 happens only when the transform is built.

For the scaling itself there are two candidates. I could set FontSize on each text element, but then I would have to remember every starting size, and any fixed line height or spacing in the markup would stay behind while the letters grow. The other way is a LayoutTransform on the cards, which ApplyTheme already addresses by name from card1 to card5. A layout transform takes part in measuring, so wrapped text should be wrapped again for the available width, and headings, padding and bodies grow together. A RenderTransform would only paint the cards larger and let them overlap, so I rule it out.

I scale the five cards and leave the title area and the buttons alone. The cards are what people read, and a close button that grows with them gains nothing. One ScaleTransform can serve all five cards, since they always share the same factor. The comment beside card5.Background warns that a card left out of that list keeps its old background; the same holds for size, so all five have to be set in the new method as well.

For input I override OnPreviewKeyDown and OnPreviewMouseWheel on the window. The preview events tunnel from the window downwards, so the window sees the gesture before a focused button or a scrolling container does. For the wheel that is essential: if Ctrl and the wheel reached a scroll viewer first, the content would move as well as change size. I mark the event handled only when I act on it, so plain wheel movement and all other keys pass on as before.

The modifier test needs care. On many keyboards plus is typed with Shift, so Ctrl+Shift with that key has to count, and I mask Shift out before comparing. What remains must be exactly Control. That also rejects Ctrl together with Alt, which is how AltGr arrives on some layouts. Both the main row and the number pad have plus, minus and 0, so each action accepts two key values.

Take a reader who presses Ctrl and plus twice on a freshly opened window. Today nothing in this class reacts and the cards keep their size. With the new handler the percentage goes from 100 to 110 to 120, and each card gets a scale of 1.2. Ctrl and 0 then brings it back to 100 and a scale of 1.0. At the upper end, a step from 160 asks for 170 and is clamped to 160, so holding the key down is harmless; at the lower end, 80 minus 10 is held at 80. A touchpad that sends many small wheel events may move through the range quickly, but the same limits contain it.

A shortcut nobody knows about is of little use, so the hint goes on the card that is already titled as keyboard shortcuts. The three txtKey captions describe actions and the key names are not set in code, so I cannot add a fourth row there without touching the markup. A tooltip on card4 is enough, set in both language branches because a text set in only one would be missing in the other. It says that it concerns this window, so it is not confused with the shortcuts in the card, which probably belong to the devices page.

Compatibility is simple. The devices page creates the window with its language and then calls ApplyTheme with its dark flag. Neither signature changes, and neither step touches the size, so the window opens at 100 percent as it does now. Reapplying the theme later sets backgrounds but no transforms, so a chosen size survives it. I do not store the size between openings; that would need a setting outside this class.

Two things need checking in the running window: that the cards sit in something that scrolls, which is probably so but decides whether 160 percent stays readable to the end, and that the right-to-left layout stays aligned when scaled. A test should pin down the two limits, the exact return to 100, all five cards sharing one factor, and a wheel turn without Ctrl leaving the size alone.

@@ -3,9 +3,12 @@
  * dark palette. Construction loads the XAML, keeps the language code, takes the theme from
  * App.IsDarkMode, and applies language and then theme. Both steps write to named elements created
  * by InitializeComponent. Theme changes go through the window's resource dictionary plus a direct
- * background on five cards, and the two buttons only close the window.
+ * background on five cards, and the two buttons only close the window. Ctrl with plus, minus, 0 or
+ * the mouse wheel changes the size of the five cards for as long as the window is open.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Work_Hub.Windows
@@ -20,6 +23,14 @@
         /// Remembers the theme from the most recent ApplyTheme call, starting from App.IsDarkMode.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Current size of the cards in percent; 100 is the size they have in the XAML.
+        /// </summary>
+        private int _zoomPercent = 100;
+
+        private const int MinZoomPercent  = 80;
+        private const int MaxZoomPercent  = 160;
+        private const int ZoomStepPercent = 10;
 
         /// <summary>
         /// Without an argument the window opens in Arabic, because the parameter defaults to 0.
@@ -83,6 +94,55 @@
             // background as the other four; a card left out of this list keeps whatever background
             // it already had.
             card5.Background = cardBg;
+        }
+
+        /// <summary>
+        /// Scales all five cards together and keeps the size between the two limits.
+        /// </summary>
+        private void SetZoom(int percent)
+        {
+            _zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+
+            // A layout transform makes the text wrap again at the new size instead of overlapping.
+            double scale = _zoomPercent / 100.0;
+            var zoom = new ScaleTransform(scale, scale);
+            card1.LayoutTransform = zoom;
+            card2.LayoutTransform = zoom;
+            card3.LayoutTransform = zoom;
+            card4.LayoutTransform = zoom;
+            card5.LayoutTransform = zoom;
+        }
+
+        // Shift is ignored because many keyboards need it to type a plus sign.
+        private static bool IsZoomModifierDown() =>
+            (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || !IsZoomModifierDown()) return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:      SetZoom(_zoomPercent + ZoomStepPercent); break;
+                case Key.OemMinus:
+                case Key.Subtract: SetZoom(_zoomPercent - ZoomStepPercent); break;
+                case Key.D0:
+                case Key.NumPad0:  SetZoom(100); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            if (e.Handled || e.Delta == 0 || !IsZoomModifierDown()) return;
+
+            SetZoom(_zoomPercent + (e.Delta > 0 ? ZoomStepPercent : -ZoomStepPercent));
+            // Handled here so that the same wheel turn does not also scroll the content.
+            e.Handled = true;
         }
 
         /// <summary>
@@ -123,6 +183,7 @@
                     "• 'آخر مزامنة' تتحدث تلقائياً عند سحب البيانات\n" +
                     "• تأكد أن الجهاز والسيرفر على نفس الشبكة";
                 txtCard4Title.Text   = "اختصارات لوحة المفاتيح";
+                card4.ToolTip        = "في هذه النافذة: Ctrl مع + أو - أو عجلة الفأرة لتغيير الحجم، و Ctrl مع 0 للحجم الأصلي";
                 // txtKey1 to txtKey3 receive only the action descriptions of the three shortcuts;
                 // this method sets no key names.
                 txtKey1.Text         = "حفظ والانتقال للحقل/السطر التالي";
@@ -165,6 +226,7 @@
                     "• 'Last Sync' updates automatically when data is pulled\n" +
                     "• Ensure device and server are on same network";
                 txtCard4Title.Text   = "Keyboard Shortcuts";
+                card4.ToolTip        = "In this window: Ctrl with +, - or the mouse wheel changes the size, Ctrl with 0 resets it";
                 txtKey1.Text         = "Save and move to next field/row";
                 txtKey2.Text         = "Delete selected row";
                 txtKey3.Text         = "Edit selected cell";
